A launched player that hangs while loading, and never reports itself ready, is only given up on after the full two minutes, with the same error as a gift that plays too long. Whoever creates the service should be able to set a shorter limit for becoming ready, off by default. Missing it should kill the player, give a loading-timeout error of its own and ignore a late ready message. The overall two minutes, counted from launch, must stay. On either limit, a finish still owed should come back as a timeout error, not as a normal finish.

The service has one clock for a gift. The constructor builds a one-shot timer of 120000 ms, `RunUnityExe` starts it once the process is running, and `OnTimeOut` kills the player when it fires. Nothing in that path asks how far the player got. A player that is stuck loading and one that has been playing for two minutes are treated alike, and both end in "播放超时".

These are different failures. Loading should take seconds, while a long effect can fairly use much of the two minutes. The protocol already marks the boundary: event 22 is the player saying its resources are ready, and the state moves to 2 there. Until then nothing useful is on screen, and the service is probably turning away other gifts because a process is alive. A separate, shorter allowance for reaching event 22 is what is missing.

I want this to be a setting and not a new fixed number. How long loading takes depends on the machine and the resources, and I have no measured value that would be safe to impose. The manager creates this service with no arguments, so the constructor keeps its shape and the limit becomes a public `ReadyLimitMs` property that starts at 0, meaning no ready limit. With 0, a launch is still armed for 120000 ms and event 22 leaves the timer alone.

Simply shortening the existing interval would not do, because it would also cut off gifts that load quickly and play for long. A second timer would work, but then two callbacks could both decide to kill the same process and both report it. I prefer to keep the single timer and arm it in two steps: first for the ready limit, then, once event 22 arrives, for whatever remains of the two minutes.

The second step has to use the remainder and not a fresh 120000 ms, otherwise turning the option on would quietly lengthen the overall cap. So the launch tick is recorded just before the process starts, and accepting event 22 subtracts the elapsed time from `PlayLimitMs`. If the elapsed time has already reached the cap, the timer gets 1 ms, since an interval of zero is not allowed.

Take `ReadyLimitMs` set to 15000 and a player that never sends event 22. Under the present lines the timer fires at about 120000 ms, the process is killed and the error is "播放超时". Under the new lines it fires at about 15000 ms, finds the launch still in `Loading`, kills the process and reports "加载超时". The same holds if the player has already exited without anyone noticing: the kill is skipped, but the owed error goes out at 15 seconds and not at two minutes.

Now take the same setting and a player that reports ready 4000 ms after launch. `AcceptReady` moves the stage to `Ready` and arms the timer again for 116000 ms, so the player is still killed 120000 ms after launch if it is alive then, and the text is still "播放超时". A repeated event 22 finds the stage already `Ready` and does not touch the timer. The overall limit therefore cannot be pushed out by a chatty player.

The delicate part is the boundary itself. The timer callback runs on a timer thread and event 22 is handled in the receive loop, so both can happen at nearly the same moment. A lock makes one of them win. If the timeout wins, the stage becomes `Overdue` and the late event 22 is dropped, so no start is raised after the error. If event 22 wins, the timer has been armed again, and the waiting callback sees `_timer.Enabled` true and returns. That check works because a timer with `AutoReset` off is disabled when it fires.

There is also an ordering trap at launch. The player could in principle report ready before `RunUnityExe` reaches the line that arms the timer. The stage is therefore reset before `Process.Start`, and arming looks at the stage: if it is already `Ready`, the full two minutes apply. Event 22 is accepted before `OnPlayBeing` for a similar reason. That call probably waits for the UI thread, and a busy UI should not make a player that is ready in time look overdue.

The present `OnTimeOut` kills first and only afterwards looks at `_needSendFinishState`. The receive side watches that field too, and the kill probably reaches it as an exit or a socket error while a finish is still owed. It can then report a finish before the timeout gets its turn. For a loading timeout that would defeat the purpose, because the caller would be told that a gift which never appeared has finished. So the callback takes the owed state and clears it before it kills.

Taking the state early has a price: if `Kill` throws because the process has just gone, nobody would report anything any more. I catch and log that exception, so the error still goes out. I apply the same order to the two-minute timeout. It is one code path, and the present lines already mean a timeout with something owed to be an error. If nothing is owed, the player is still killed silently, as now. With a ready limit set, that also covers a player that reported an error while loading and then stayed alive.

The setting needs sensible edges. Zero or a negative value means no ready limit. A value of 120000 or more can never be reached before the overall cap, so it is treated as none as well, and such a timeout keeps the play-timeout text. The value is copied at launch, so changing the property during a gift affects only the next one. That way `OnTimeOut` and `AcceptReady` cannot disagree about which limit is in force.

`ResetTimerOut` gains an optional limit that defaults to the full two minutes, and it sets the interval right before starting. Setting `Interval` on a one-shot timer that has already fired can set it running by itself, so it must happen only where a start is wanted. The descriptions that speak of a single two-minute timer have to follow, both at the top of the class and at the timer.

Tests should pin down a few things with a small stand-in player: with the option unset, a silent player lives the full two minutes and gives "播放超时"; with a short limit, it is killed near that limit with one "加载超时" and no finish; with an early event 22, the kill still comes two minutes after launch; and an event 22 after the limit raises no start. Whether any `ErrorEvent` handler compares the text "播放超时" still has to be checked before someone turns the option on.

@@ -5,8 +5,9 @@
  * kills any previous player, sizes an off-screen host window by DPI, and starts the player with
  * the host handle, listen port and DPI. On connection the listen thread sends the gift as event
  * 57, and a receive thread handles events 22, 47 and 59 and watches for the process exiting.
- * _needSendFinishState and a two-minute one-shot timer track whether a finish is still owed, so
- * that an exit, socket error or timeout can report one.
+ * _needSendFinishState and a one-shot timer track whether a finish is still owed, so that an
+ * exit, socket error or timeout can report one. The timer allows two minutes from the launch; with
+ * ReadyLimitMs set, it first allows only that long for event 22, then the rest of the two minutes.
  */
 using SynoTec.MiniProgram.Util;
 using SynoTec.Win32Api;
@@ -63,6 +64,28 @@
         IntPtr _parentHandle = IntPtr.Zero;
         Timer _timer;
         /// <summary>
+        /// Longest time in milliseconds that a launched player may run before it is killed.
+        /// </summary>
+        const int PlayLimitMs = 120000;
+        /// <summary>
+        /// Loading lasts from the launch until event 22. Overdue means that the ready limit passed
+        /// first, so a late event 22 is ignored.
+        /// </summary>
+        enum LaunchStage { Loading, Ready, Overdue }
+        LaunchStage _launchStage = LaunchStage.Loading;
+        /// <summary>
+        /// Ready limit in force for the current launch, 0 when there is none.
+        /// </summary>
+        int _launchReadyLimit = 0;
+        ulong _launchTick = 0;
+        object _limitLock = new Object();
+        /// <summary>
+        /// Milliseconds a launched player gets to report ready with event 22 before it is killed
+        /// and a loading timeout is reported. 0, a negative value or anything from PlayLimitMs
+        /// upward means no separate limit. A new value applies from the next launch.
+        /// </summary>
+        public int ReadyLimitMs { get; set; }
+        /// <summary>
         /// Tick count of the last RunUnityExe call that passed the 1000 ms spacing check.
         /// </summary>
         ulong _lastTick = 0;
@@ -73,33 +96,59 @@
             _listenProt = (int)(_curProcessId % 65535);
             RefreshUnityInfo();
 
-            // One-shot 120000 ms (two-minute) timer. RunUnityExe arms it after a launch and
-            // SuspendPlay stops it; when it fires it kills a player that is still running.
-            _timer = new Timer(120000);
+            // One-shot timer; ResetTimerOut sets its interval each time. RunUnityExe arms it after
+            // a launch, event 22 may arm it again for the remaining time, and SuspendPlay stops it;
+            // when it fires it kills a player that is still running.
+            _timer = new Timer(PlayLimitMs);
             _timer.Elapsed += OnTimeOut;
             _timer.AutoReset = false;
             _timer.Enabled = false;
         }
         /// <summary>
-        /// Runs on a timer thread once the two minutes pass. It kills a live player, reports a
-        /// timeout through OnPlayError only if a finish was still owed, then clears the state.
-        /// Nothing happens when no process is referenced.
+        /// Runs on a timer thread once the armed limit passes. It takes over an owed finish before
+        /// killing a live player, so that the kill is not reported as a finish, and then reports a
+        /// loading or play timeout through OnPlayError only if a finish was owed. Nothing happens
+        /// when no process is referenced.
         /// </summary>
         void OnTimeOut(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (_unityProcess != null)
-            {
-                _unityProcess.Refresh();
-                if (!_unityProcess.HasExited)
-                {
-                    _unityProcess.Kill();
-                }
-
-                if (_needSendFinishState != 0)
-                {
-                    OnPlayError("播放超时");
-                }
+            Process process;
+            bool loading;
+            bool owed;
+            lock (_limitLock)
+            {
+                process = _unityProcess;
+                // A one-shot timer is disabled when it fires, so an enabled one has been armed
+                // again while this call waited for the lock.
+                if (process == null || _timer.Enabled)
+                {
+                    return;
+                }
+                loading = _launchReadyLimit > 0 && _launchStage == LaunchStage.Loading;
+                if (loading)
+                {
+                    _launchStage = LaunchStage.Overdue;
+                }
+                owed = _needSendFinishState != 0;
                 _needSendFinishState = 0;
+            }
+
+            try
+            {
+                process.Refresh();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo(ex.ToString());
+            }
+
+            if (owed)
+            {
+                OnPlayError(loading ? "加载超时" : "播放超时");
             }
         }
         /// <summary>
@@ -393,6 +442,7 @@
                     CreateNoWindow = true,
                     UseShellExecute = false
                 };
+                BeginLaunchLimit();
                 _unityProcess = Process.Start(startInfo);
                 // A finish is now owed; state 1 holds until the player reports ready with event
                 // 22.
@@ -412,8 +462,9 @@
                 LogHelper.LogInfo("启动Unity进程");
                 LogHelper.LogError("Unity设置子窗口成功");
                 ShowUnityWindow(false);
-                // Arms the two-minute timeout only after the process has started.
-                ResetTimerOut(true);
+                // Arms the timeout only after the process has started: the ready limit if one
+                // applies and event 22 is still to come, otherwise the full two minutes.
+                ArmLaunchLimit();
                 RefreshUnityWindow();
                 return true;
             }
@@ -490,6 +541,11 @@
                                 // on is reported as a finish rather than an error.
                                 case 22:
                                     LogHelper.LogInfo("unity资源准备完毕");
+                                    // Too late once the ready limit has passed.
+                                    if (!AcceptReady())
+                                    {
+                                        break;
+                                    }
                                     OnPlayBeing();
                                     _needSendFinishState = 2;
                                     break;
@@ -546,17 +602,63 @@
         }
         /// <summary>
         /// Stops the timer if it is running and, when reStar is true, starts it again so a full
-        /// 120000 ms count begins now.
-        /// </summary>
-        void ResetTimerOut(bool reStar = false)
-        {
-            if (_timer.Enabled)
-            {
-                _timer.Stop();
-            }
-            if (reStar)
-            {
-                _timer.Start();
+        /// count of limitMs begins now.
+        /// </summary>
+        void ResetTimerOut(bool reStar = false, int limitMs = PlayLimitMs)
+        {
+            lock (_limitLock)
+            {
+                if (_timer.Enabled)
+                {
+                    _timer.Stop();
+                }
+                if (reStar)
+                {
+                    _timer.Interval = limitMs;
+                    _timer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Called just before the process starts, so that even a very early event 22 counts for
+        /// this launch.
+        /// </summary>
+        void BeginLaunchLimit()
+        {
+            lock (_limitLock)
+            {
+                int limit = ReadyLimitMs;
+                _launchReadyLimit = limit > 0 && limit < PlayLimitMs ? limit : 0;
+                _launchStage = LaunchStage.Loading;
+                _launchTick = DelayTaskHelp.GetTickCount64();
+            }
+        }
+        void ArmLaunchLimit()
+        {
+            lock (_limitLock)
+            {
+                bool loading = _launchReadyLimit > 0 && _launchStage == LaunchStage.Loading;
+                ResetTimerOut(true, loading ? _launchReadyLimit : PlayLimitMs);
+            }
+        }
+        /// <summary>
+        /// Returns false when the ready limit has already passed. The first event 22 in time swaps
+        /// the ready limit for what is left of PlayLimitMs since the launch.
+        /// </summary>
+        bool AcceptReady()
+        {
+            lock (_limitLock)
+            {
+                if (_launchStage == LaunchStage.Loading)
+                {
+                    _launchStage = LaunchStage.Ready;
+                    if (_launchReadyLimit > 0)
+                    {
+                        ulong elapsed = DelayTaskHelp.GetTickCount64() - _launchTick;
+                        ResetTimerOut(true, elapsed < PlayLimitMs ? PlayLimitMs - (int)elapsed : 1);
+                    }
+                }
+                return _launchStage != LaunchStage.Overdue;
             }
         }
         /// <summary>
